The Datatype enum's wire-number mapping is written out four times in the serializer. The Value writer and the standalone Datatype writer each carry the same eleven-case switch, and so do the Value reader and the standalone Datatype reader. Adding or renumbering a member means four matching changes, and missing one lets Value messages and standalone Datatype values quietly disagree on the wire. The mapping should live in one place for writing and one for reading, and both paths should use it. Bytes on the wire, accepted numbers and thrown exceptions must not change.

The Value writer handles its datatype field inline. It writes a field 1 header with WireType.Variant, then switches on obj.datatype. It sends Error as -1, Boolean as 0, and the other members as 1 through 9, in declaration order up to Dictionary. The default case calls ProtoWriter.ThrowEnumException. The private Write(Value.Datatype, ProtoWriter) overload does exactly the same work on its argument: the same header, the same eleven cases, the same throw. Serialize reaches that overload through key 3. The two bodies differ only in the name of the switched variable.

The read side has the same duplication. Case 1 of Read(Value, ProtoReader) reads an int32 into fieldValueEnum and switches it into the local value_dataType. It calls source.ThrowEnumException(typeof(Value.Datatype), ...) for anything outside -1 through 9, then assigns obj.datatype. Read(Value.Datatype, ProtoReader) reads one int32 at the current position, switches it with the identical table and the identical throw, and returns the result. Its summary already says it ignores the value argument and expects the field header to be consumed. That is precisely the state case 1 is in, because ReadFieldHeader has just returned 1.

So the mapping is spelled out four times. This is the part of the file most likely to change, since a new Datatype member needs a case in every table. Nothing but care keeps the four tables in step. If only the Value reader learned a new number, a Value could read it while a standalone Datatype from key 3 could not.

The Datatype overloads already have the right shape to be the single definition, so I let the Value code call them. In the Value writer, the header and the whole switch become one call, Write(fieldValue, dest). Overload resolution picks the Value.Datatype overload because fieldValue is declared as that enum, and no other Write overload takes an enum. In case 1 of the Value reader, the int32 read, the switch and the assignment from the local become obj.datatype = Read(default(Value.Datatype), source). That argument matches the Value.Datatype overload exactly. I pass default(Value.Datatype) instead of obj.datatype because the callee ignores the value, and ReadDatatype already passes a default in the same spirit.

The value_dataType local, declared at the top of the Value reader, is no longer used, so it goes, together with its comment. That comment said an unknown wire number throws before obj.datatype is assigned. That still holds. The right-hand side throws inside the Datatype reader before any value comes back, so the assignment never runs. I keep that point in the comment beside the new call.

I considered the opposite direction: keep the inline code in the Value methods and have the Datatype overloads delegate to a shared helper. That needs a new helper name and leaves the standalone overloads as thin wrappers. Reusing the overloads that already exist adds no new members, keeps the key-3 path exactly as it is, and leaves one obvious home for the table. I also considered folding the GameReply and GameRequest writers, which share the field 1 and field 2 layout. Those are separate types with no shared base that exposes messageType and values, so sharing that code means reflection or a change to the message classes. The enum tables are the duplication this file can remove on its own.

Behaviour has to stay byte for byte the same, so I checked the details. In the Value writer, the header comes before the switch, so an unknown member leaves a field 1 header in the stream before ThrowEnumException. The Datatype writer also writes the header first, so that ordering holds. ProtoWriter.ThrowEnumException receives the same enum value, boxed either way, so the exception and its text do not change.

On the read side, both throws are source.ThrowEnumException(typeof(Value.Datatype), ...) on the same decoded int. If obj was null on entry, it has already been created and noted by NoteObject before the call, exactly as it is now, because that line stays first in the case.

An example with current values: a Value with datatype Int32 and int32Value 5 writes 08 03, which is field 1 varint 3, then 18 05, which is field 3 varint 5. Under the new code the Datatype writer emits the same 08 03, and the Value writer then continues with strValue and the remaining fields, giving 08 03 18 05 again. For Error, both versions write 08 followed by the ten-byte sign-extended varint for -1.

On reading, 08 09 gives Dictionary both before and after. 08 0A, a wire 10, makes both versions throw from ThrowEnumException before obj.datatype changes. The program's tests already expect a ProtoException for 08 0A on the standalone Datatype path, and compare round-tripped hex against the input.

Several comments would become false or stranded, so they move. The note in the Value writer about mapping each member to a fixed wire number, including the remark that -1 takes ten bytes, moves into the Datatype writer, reworded to say the Datatype reader reverses it. The remark that unknown members throw rather than being written with a number the reader would not accept moves to that writer's default case.

The Datatype writer's summary currently says it is used when a Datatype is serialized on its own through key 3. It now also serves the Value writer's datatype field, so the summary names both callers. The Datatype reader's summary gains the same note: the Value reader calls it for field 1 after the header, and ReadDatatype calls it for key 3. Its inner comment says it accepts the numbers "the writers" produce, which becomes "the Datatype writer", since only one writer is left.

The comment above the datatype write in the Value writer stays: it explains that field 1 is always written, even for the member mapped to 0, which is still true. I extend it to say where the header and mapping now come from.

Nothing outside these methods changes. The key table, GetKeyImpl, Serialize, Deserialize and ReadDatatype keep their current code, and the GameReply, GameRequest, ValueMap and ValuePair paths reach the Value methods exactly as before. The calls in the request example and the tests compile unchanged and see the same objects and bytes.

A test should pin the mapping from both entry points at once. For every Datatype member, it should check that a Value holding only that datatype serializes to the same field 1 bytes as the member serialized alone through key 3. It should also check that both decode back to the same member. The existing throw test on 08 0A is worth mirroring for a Value message, to confirm that an unknown number still throws from inside the nested reader.

@@ -222,52 +222,9 @@
         if (obj.GetType() != typeof(Value)) TypeModel.ThrowUnexpectedSubtype(typeof(Value), obj.GetType());
         Value.Datatype fieldValue = obj.datatype;
         // Unlike every other field here, datatype is written on every call, even for the enum
-        // member mapped to wire value 0, so a reader always sees field 1.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        // Maps each enum member to a fixed wire number that the readers below reverse; for
-        // example, Int32 is sent as 3 and Error as -1. As a negative int32 varint, -1 is
-        // sign-extended and takes ten bytes on the wire.
-        switch (fieldValue)
-        {
-            case Value.Datatype.Error:
-                ProtoWriter.WriteInt32(-1, dest);
-                break;
-            case Value.Datatype.Boolean:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
-            case Value.Datatype.Byto:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case Value.Datatype.Int16:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case Value.Datatype.Int32:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-            case Value.Datatype.Int64:
-                ProtoWriter.WriteInt32(4, dest);
-                break;
-            case Value.Datatype.Single:
-                ProtoWriter.WriteInt32(5, dest);
-                break;
-            case Value.Datatype.Double:
-                ProtoWriter.WriteInt32(6, dest);
-                break;
-            case Value.Datatype.String:
-                ProtoWriter.WriteInt32(7, dest);
-                break;
-            case Value.Datatype.Bytes:
-                ProtoWriter.WriteInt32(8, dest);
-                break;
-            case Value.Datatype.Dictionary:
-                ProtoWriter.WriteInt32(9, dest);
-                break;
-            default:
-                // Any enum value outside the eleven listed members throws rather than being
-                // written with a number the reader would not accept.
-                ProtoWriter.ThrowEnumException(dest, fieldValue);
-                break;
-        }
+        // member mapped to wire value 0, so a reader always sees field 1. The header, the wire
+        // number mapping and the rejection of unknown members all come from the Datatype writer.
+        Write(fieldValue, dest);
         string fieldValue1 = obj.strValue;
         // Both null and empty strings are skipped, so an empty strValue arrives as whatever the
         // Value constructor sets.
@@ -351,9 +308,6 @@
     /// </summary>
     private static Value Read(Value obj, ProtoReader source)
     {
-        // Holds the decoded enum until it is stored; if the wire number is unknown,
-        // ThrowEnumException throws before obj.datatype is assigned.
-        Value.Datatype value_dataType = default(Value.Datatype);
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -363,49 +317,10 @@
                 case 1:
                     {
                         if (obj == null) ProtoReader.NoteObject(obj = new Value(), source);
-                        int fieldValueEnum = source.ReadInt32();
-                        // Reverses the writer's mapping: wire 3 becomes Int32 and wire -1 becomes
-                        // Error, and any number outside -1 through 9 throws.
-                        switch (fieldValueEnum)
-                        {
-                            case -1:
-                                value_dataType = Value.Datatype.Error;
-                                break;
-                            case 0:
-                                value_dataType = Value.Datatype.Boolean;
-                                break;
-                            case 1:
-                                value_dataType = Value.Datatype.Byto;
-                                break;
-                            case 2:
-                                value_dataType = Value.Datatype.Int16;
-                                break;
-                            case 3:
-                                value_dataType = Value.Datatype.Int32;
-                                break;
-                            case 4:
-                                value_dataType = Value.Datatype.Int64;
-                                break;
-                            case 5:
-                                value_dataType = Value.Datatype.Single;
-                                break;
-                            case 6:
-                                value_dataType = Value.Datatype.Double;
-                                break;
-                            case 7:
-                                value_dataType = Value.Datatype.String;
-                                break;
-                            case 8:
-                                value_dataType = Value.Datatype.Bytes;
-                                break;
-                            case 9:
-                                value_dataType = Value.Datatype.Dictionary;
-                                break;
-                            default:
-                                source.ThrowEnumException(typeof(Value.Datatype), fieldValueEnum);
-                                break;
-                        }
-                        obj.datatype = value_dataType;
+                        // The Datatype reader decodes the int32 and reverses the writer's mapping:
+                        // wire 3 becomes Int32 and wire -1 becomes Error, and any number outside
+                        // -1 through 9 throws before obj.datatype is assigned.
+                        obj.datatype = Read(default(Value.Datatype), source);
                         break;
                     }
                 case 2:
@@ -494,12 +409,15 @@
         return obj;
     }
     /// <summary>
-    /// Used when a Datatype is serialized on its own through key 3; it writes the value as field 1
-    /// with the same number mapping as the datatype field of Value.
+    /// Writes a Datatype as field 1 with its fixed wire number. The Value writer uses it for its
+    /// datatype field, and Serialize uses it when a Datatype is serialized on its own through key 3.
     /// </summary>
     private static void Write(Value.Datatype obj, ProtoWriter dest)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        // Maps each enum member to a fixed wire number that the Datatype reader below reverses;
+        // for example, Int32 is sent as 3 and Error as -1. As a negative int32 varint, -1 is
+        // sign-extended and takes ten bytes on the wire.
         switch (obj)
         {
             case Value.Datatype.Error:
@@ -536,6 +454,8 @@
                 ProtoWriter.WriteInt32(9, dest);
                 break;
             default:
+                // Any enum value outside the eleven listed members throws rather than being
+                // written with a number the reader would not accept.
                 ProtoWriter.ThrowEnumException(dest, obj);
                 break;
         }
@@ -543,14 +463,15 @@
 
     /// <summary>
     /// The value argument is ignored; the method decodes one int32 at the reader's current
-    /// position, so the field header must already have been consumed.
+    /// position, so the field header must already have been consumed. The Value reader calls it
+    /// for field 1 after reading the header, and ReadDatatype calls it for key 3.
     /// </summary>
     private static Value.Datatype Read(Value.Datatype value, ProtoReader source)
     {
         Value.Datatype result = default(Value.Datatype);
         int rawValue = source.ReadInt32();
-        // Accepts only the wire numbers -1 through 9, which are the same eleven that the writers
-        // produce.
+        // Accepts only the wire numbers -1 through 9, which are the same eleven that the Datatype
+        // writer produces.
         switch (rawValue)
         {
             case -1:
